The mino board silently drops anything that leaves the top of the 20-row grid. Pasting a piece with cells above the top just skips them. Garbage pushes occupied rows off the top without any trace. A large garbage attack of more rows than the board holds crashes. So does pasting a piece that lies wholly above the board.

The board should keep track of how much occupied content it could not hold, so the game can detect a top-out. Junk should report whether it pushed anything off. Both crashing cases should be handled cleanly.

BoardMino is a fixed SY by SX grid, 20 by 10, with row 0 at the bottom. Two operations can put content above row 19, and both lose it without saying so. Paste writes a piece cell only when its row is below SY, so any part of a locked piece that sticks out above the board disappears. Junk shifts every row up by junk and relies on Array.Copy. The shift loop's own comment says rows pushed past SY are lost. Nothing records that the lost rows held blocks. To anyone holding only the board, a player who has been buried by garbage looks the same as one who has not.

There are also two paths that throw. In Junk, with junk of more than SY, the shift loop starts at a negative index and does nothing. Then index is junk - 1, which is at least SY, and the first write m_minos[index, j] throws IndexOutOfRangeException. For junk of 22 under either hole method, that is m_minos[21, 0]. A negative junk throws earlier, from Array.Copy with a source offset past the array.

FullPasted loops for (int i = y + vec.m_x; i != top; i++) with top clamped to SY. VertRange probably gives the lowest and highest row offsets of the piece. So for a piece whose lowest cell is at row 21, start is 21 and top is 20. The != test never stops it, and Full(21) throws. Valid accepts such a piece, because cells at or above SY are simply skipped there. A valid piece can therefore make Paste throw after it has already written nothing.

I want the board to carry a count of occupied cells it could not hold: a public int m_overflow, next to the public m_minos, in the same bare-field style. Paste adds one for every piece cell at or above SY. Junk adds every occupied cell that is shifted off the top, plus the junk cells of garbage rows that do not fit. A nonzero count means the board has topped out. Clear leaves the count alone. Clearing rows does not undo a cell that was already lost above the top.

The program pastes the current piece and then cuts it again in one place, apparently to probe for full rows without committing. If Paste counted and Cut did not, that probe alone would report a top-out. So Cut must undo exactly what Paste counted: in the else branch of its row test it decrements m_overflow for each cell above the top. Paste followed by Cut on the same piece then leaves both the grid and the count as they were. Clone copies the count, so a cloned board reports the same state as its source.

Junk should also return whether it lost anything. Changing its result from void to bool is compatible. The only call in the program is a plain statement, which keeps compiling and ignores the value. I considered returning only the bool and keeping no field. But Paste's result is already a FullData that callers depend on, so it cannot report overflow the same way. A field on the board is the one place both paths can report to. The bool from Junk is a convenience for the caller that just applied an attack.

To count what Junk pushes off, I look before shifting at rows Math.Max(SY - junk, 0) through SY - 1 and count their occupied cells. Those are exactly the rows the shift drops. With junk of SY or more that is the whole board, which the junk rows will then overwrite. The junk fill is factored into a private JunkRow(row, hole) helper. For a row below SY it writes the row as before: None at the hole column and Junk everywhere else. For a row at SY or above it writes nothing. It returns the number of junk cells the row would have held: SX - 1 when the hole lies inside the board, and SX when the generated hole is SX or more. In that second case the original loop also produces no None cell. Both switch cases now call this helper, which removes their duplicated inner loops.

A detail matters for replays. The hole generator is a passed-in function, probably backed by a seeded sequence. Under GenPerLine I still draw a hole for every row of the attack, including the rows that do not fit. The generator then advances once per garbage row whatever the board size, matching how it advances for attacks that fit. GenPerAttack draws once, as before. The order of draws is unchanged: topmost garbage row first, down to row 0.

For junk of zero or less, Junk now returns false at once and touches nothing. Zero already did nothing, because the shift loop ran over every row copying each onto itself with an offset of zero and the fill loops never started. So the result is identical. Negative values threw before, and no correct caller passes them.

The FullPasted fix is just the loop test: i < top instead of i != top. When the piece starts at or above top, no row is checked and the FullData comes back empty. That is right, since such a piece fills no row on the board. For every piece that reaches into the board, start is below top, and the loop visits the same rows as before. The other way out would be to clamp start with Math.Min, but the inequality says what is meant and covers the case in one place.

A worked example. Take a board where rows 17 and 18 each hold four occupied cells, row 19 is empty, and Junk(3, GenPerLine, gen) is called. Today the rows shift up by three, rows 17 and 18 vanish, three junk rows fill rows 0 to 2, and nothing reports it. Afterwards the board is identical, but the count sees eight occupied cells in rows 17 to 19. m_overflow grows by 8 and Junk returns true. With all blocks below row 17, the count is 0 and Junk returns false. The grid comes out exactly as it does today.

For Junk(22, GenPerLine, gen) with gen always returning 4, today's code throws at m_minos[21, 0]. Afterwards the pre-count takes every occupied cell on the board. Rows 21 and 20 each contribute 9 junk cells, rows 19 to 0 become junk rows with the hole in column 4, and gen is called 22 times. For a piece pasted with all cells at row 21 or higher, Paste today throws inside FullPasted. Afterwards it stores nothing, counts each cell into m_overflow, and returns an empty FullData.

Tests should pin down these cases. Junk that fits below the top leaves m_overflow at zero and returns false, with the same grid as before. Junk that pushes blocks off returns true and counts exactly the occupied cells of the dropped rows. Junk of more than SY rows fills the whole board and calls the generator once per row under GenPerLine. Paste then Cut of a piece poking above the top restores m_overflow. Paste of a piece wholly above the board returns no full rows. Clone carries the count.

@@ -12,6 +12,13 @@
         public const int SY = 20;
         public Mino[,] m_minos;
 
+        /// <summary>
+        /// Occupied cells that have no place on the board: cells of pasted pieces above the top
+        /// and cells pushed past the top by Junk. Cut takes back what Paste counted. Nonzero means
+        /// the board has topped out.
+        /// </summary>
+        public int m_overflow;
+
         public BoardMino()
         {
             this.m_minos = new Mino[SY, SX];
@@ -42,6 +49,7 @@
             BoardMino mino = new BoardMino();
             // 200 is SY * SX, the whole grid.
             Array.Copy(this.m_minos, mino.m_minos, 200);
+            mino.m_overflow = this.m_overflow;
             return mino;
         }
 
@@ -92,7 +100,8 @@
             Vec2 vec = t.VertRange();
             int y = t.m_pos.m_y;
             int top = Math.Min(y + vec.m_y + 1, SY);
-            for (int i = y + vec.m_x; i != top; i++)
+            // A piece lying wholly above the board starts at or above top and fills no row.
+            for (int i = y + vec.m_x; i < top; i++)
             {
                 if (this.Full(i))
                 {
@@ -123,8 +132,47 @@
             return heights;
         }
 
-        public void Junk(int junk, HoleGenMethod method, Func<byte> holeGen)
-        {
+        /// <summary>
+        /// Writes one junk row with its hole at column hole. A row at SY or above has no place on
+        /// the board, so it is not written; the number of junk cells it would hold is returned.
+        /// </summary>
+        private int JunkRow(int row, int hole)
+        {
+            if (row >= SY)
+            {
+                return (hole < SX) ? (SX - 1) : SX;
+            }
+            for (int j = 0; j != SX; j++)
+            {
+                // The hole cell becomes None and every other cell becomes Junk.
+                this.m_minos[row, j] = (j == hole) ? Mino.None : Mino.Junk;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes the board up by junk rows and fills the bottom with junk. Returns true when any
+        /// occupied cell, old or new, is pushed above the top; those cells are added to
+        /// m_overflow. A junk count of zero or less leaves the board as it is.
+        /// </summary>
+        public bool Junk(int junk, HoleGenMethod method, Func<byte> holeGen)
+        {
+            if (junk <= 0)
+            {
+                return false;
+            }
+            int lost = 0;
+            // Rows from SY - junk up leave the board; with junk >= SY that is every row.
+            for (int y = Math.Max(SY - junk, 0); y != SY; y++)
+            {
+                for (int x = 0; x != SX; x++)
+                {
+                    if (this.m_minos[y, x] != Mino.None)
+                    {
+                        lost++;
+                    }
+                }
+            }
             for (int i = (SY - junk) - 1; i >= 0; i--)
             {
                 // Rows move up by junk starting from the top, so each source is read before it is
@@ -140,11 +188,7 @@
                         int hole = holeGen();
                         while (index >= 0)
                         {
-                            for (int j = 0; j != SX; j++)
-                            {
-                                // The hole cell becomes None and every other cell becomes Junk.
-                                this.m_minos[index, j] = (j == hole) ? Mino.None : Mino.Junk;
-                            }
+                            lost += this.JunkRow(index, hole);
                             index--;
                         }
                         break;
@@ -154,17 +198,16 @@
                         int row = junk - 1;
                         while (row >= 0)
                         {
-                            // A new hole column for each row.
-                            int hole = holeGen();
-                            for (int k = 0; k != SX; k++)
-                            {
-                                this.m_minos[row, k] = (k == hole) ? Mino.None : Mino.Junk;
-                            }
+                            // A new hole column for each row, drawn also for rows that do not fit
+                            // so the generator advances once per row of the attack.
+                            lost += this.JunkRow(row, holeGen());
                             row--;
                         }
                         break;
                     }
             }
+            this.m_overflow += lost;
+            return lost != 0;
         }
 
         public FullData Paste(Tetris t)
@@ -172,11 +215,15 @@
             foreach (Vec2 vec in t.MinoPos())
             {
                 Vec2 vec2 = t.m_pos + vec;
-                // Cells above the top are skipped. Cells below row 0 are not, so the piece must
-                // pass Valid first or the index throws.
+                // Cells above the top are not stored but are counted in m_overflow. Cells below
+                // row 0 are not skipped, so the piece must pass Valid first or the index throws.
                 if (vec2.m_y < SY)
                 {
                     this.m_minos[vec2.m_y, vec2.m_x] = t.m_mino;
+                }
+                else
+                {
+                    this.m_overflow++;
                 }
             }
             return this.FullPasted(t);
@@ -190,6 +237,11 @@
                 if (vec2.m_y < SY)
                 {
                     this.m_minos[vec2.m_y, vec2.m_x] = Mino.None;
+                }
+                else
+                {
+                    // Paste counted this cell; take it back so Paste then Cut leaves no trace.
+                    this.m_overflow--;
                 }
             }
         }
